The branch evaluator only reads compared constants through helpers that work on 32-bit values, so `long` comparisons are not handled on purpose. Consider a conditional branch fed by `ldc.i8` loads, for example `ldc.i8 5; ldc.i8 3; bgt`, or `ldc.i8 0; brfalse`. Depending on what the helpers do with a 64-bit operand, the branch is left unresolved, or it is resolved from a value squeezed into 32 bits. The second case can pick the wrong path. Constant branches on 64-bit values should be decided from their full 64-bit values. A comparison whose two operands differ in width should stay unknown.

Right now DeterminePath handles three groups of opcodes. For brfalse and brtrue it asks IsLdcZero and IsLdcIntAny about the single loaded value. For the two-operand comparisons it reads each operand with TryGetOperandAsInt, or with TryGetOperandAsUInt for the .un inequality forms, and compares the results. Every one of those helpers is named for a 32-bit value. The class header also says the path is fixed "when the compared values are integer constant loads", with no mention of width. Nothing in the method looks at ldc.i8 on its own terms.

That leaves two possible outcomes for a 64-bit constant. The helpers probably refuse ldc.i8 because its operand is a boxed long rather than an int. If so, every `long` comparison comes back with a null path and UnreachableBranchRemovalStep leaves dead code in place. That is harmless but incomplete. The worse case is a helper that accepts ldc.i8 and narrows the value. Then a comparison such as ldc.i8 4294967296 against ldc.i8 0 under beq would read as 0 == 0 and pick TargetPaths[0], while the real answer is NextPath. The removal step trusts IsPathKnown and strips every path that is not the determined one, so a wrong answer here deletes live code. Either way, the method should read 64-bit constants as 64-bit values instead of relying on whatever the 32-bit helpers do.

I will not change the extension helpers themselves. They live elsewhere, and other callers may depend on them rejecting or converting 64-bit values the way they do today. The evaluator is the place that knows a comparison is being folded, so the width logic belongs next to DeterminePath as private helpers. The first, IsLdcI8, is a plain opcode test against Code.Ldc_I8, which this file already gets from Mono.Cecil.Cil. The second, TryGetSignedOperands, hands back both compared values as long. The third, TryGetUnsignedOperands, hands them back as ulong. The last two take the two loading instructions together, because the width rule involves both operands.

That rule is the main edge case. Valid IL never compares an int32 with an int64 directly, since the stack types must match. A mixed pair therefore means one of two things. Either a conversion sits between the load and the branch, and Ld1ForCompare or Ld2ForCompare then probably points past it, or the stack inspection went wrong. Neither case can be folded safely. Both helpers start by checking whether IsLdcI8 agrees for the two instructions, and they refuse when it does not. I could widen the 32-bit side and compare anyway, but for the unsigned forms that gives a different answer depending on how the 32-bit side is extended. Refusing is the only conservative choice, and it keeps null meaning "could not be proved".

When both loads are ldc.i8, the operands are unboxed as long. In the unsigned helper they are then reinterpreted with an unchecked cast to ulong, so ldc.i8 -1 reads as 18446744073709551615, as bgt.un and friends require. When neither is ldc.i8, the helpers call the same TryGetOperandAsInt and TryGetOperandAsUInt as before and widen the results implicitly. The 32-bit outcomes stay unchanged: widening an int to long or a uint to ulong preserves order and equality, so every comparison the old code resolved still resolves to the same path. If either read fails, the old code returned null for that operand and the new code returns null for the pair, which is the same outcome.

With the helpers in place, each comparison case shrinks to one call that fills both values, plus the same ternary between branch.TargetPaths[0] and branch.NextPath. I keep the existing names like _1beq and _2beq so the cases still read the same way, and I keep the ld1st-then-ld2nd order in every comparison. The signed cases (beq, bgt, bge, blt, ble) and bne.un use TryGetSignedOperands. The four .un inequality cases use TryGetUnsignedOperands. Bne.un stays signed, as today. Its comment argued that equality does not care how the bits are read, and that still holds at 64 bits, so I only widen the wording of that comment.

Brfalse and brtrue need their own handling, because they look at one value and use IsLdcZero and IsLdcIntAny rather than the operand readers. I put an ldc.i8 test in front of the existing checks in both cases. For brfalse, a zero long jumps to TargetPaths[0] and any other long falls through to NextPath. Brtrue is the mirror image. Checking ldc.i8 first means a 64-bit value is judged on its full value whatever the 32-bit predicates make of it. For example, ldc.i8 4294967296 followed by brtrue jumps. A helper that narrowed the value might see zero and fall through. The cast to long is safe because the opcode test guarantees the operand type.

Some behaviour stays as it is. Ld2nd is still null when Details.HasLd2 is false. The comparison cases still reach ld2nd.Item directly, exactly as before, and the helpers receive the instruction rather than the wrapper. Any failure that could happen there happens in the same place and the same way. The early returns for a targeted branch, a missing stack item, a switch and a missing load instruction are untouched. So is the guard about a constant load reached by jumps, and so is the closing ArgumentException for unlisted opcodes.

Worked through with the new lines: ldc.i8 5; ldc.i8 3; bgt gives TryGetSignedOperands the values 5 and 3. Since 5 > 3, the branch resolves to TargetPaths[0]. Before, it probably came back null. ldc.i8 -1; ldc.i8 1; bgt.un reads 18446744073709551615 and 1 through the unsigned helper and goes to TargetPaths[0]. The same pair under bgt reads -1 and 1 and goes to NextPath. A mixed pair such as ldc.i4.1 with ldc.i8 1 under beq returns null from the helper's width check.

Several comments become false and need fixing. The header now names both ldc.i4 and ldc.i8. The DeterminePath summary lists the mixed-width refusal as another reason for null and says the operands are read at 64 bits. The note above the unsigned cases no longer says the operands are read as uint through TryGetOperandAsUInt, and it now describes the ulong reading. The bne.un comment says the argument holds at either width. The beq example with 3 and 5 is still correct and stays.

A test should pin down several things. An ldc.i8 pair must resolve every signed and unsigned comparison by its full value, including a pair that differs only above bit 31, such as 4294967296 against 0 under beq, which must give NextPath. Brfalse and brtrue fed by ldc.i8 zero and non-zero must take the expected paths. A mixed-width pair must stay unknown. One more test should confirm that an existing ldc.i4 case, such as 3 against 5 under blt, still gives TargetPaths[0].

Callers see no difference in shape. Evaluate and EvaluateForwardConditionalBranches keep their signatures, and BranchEvaluationResult is unchanged. The only visible effect is that more results report IsPathKnown, and those involving 64-bit constants are trustworthy, which the removal step depends on.

@@ -4,8 +4,8 @@
  * about which handler holds an instruction. Branch instructions are wrapped together with their
  * fall-through and target paths. BranchEvaluator asks an IBodyInspector's stack evaluator what
  * feeds each forward conditional branch, and it decides the taken path statically when the
- * compared values are integer constant loads. A result with a null path means the outcome could
- * not be fixed.
+ * compared values are integer constant loads, 32-bit (ldc.i4) or 64-bit (ldc.i8). A result with a
+ * null path means the outcome could not be fixed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -305,9 +305,10 @@
 
             /// <summary>
             /// Returns null whenever the taken path cannot be proved: when the branch is itself a
-            /// jump target, the stack item is missing, the branch is a switch, or a compared value
-            /// has no loading instruction. Otherwise the opcode picks between TargetPaths[0] and
-            /// NextPath from the constant operands.
+            /// jump target, the stack item is missing, the branch is a switch, a compared value
+            /// has no loading instruction, or an ldc.i8 is compared with a 32-bit load. Otherwise
+            /// the opcode picks between TargetPaths[0] and NextPath from the constant operands,
+            /// which are read at 64 bits.
             /// </summary>
             private static BranchPath DeterminePath(BranchInstruction branch, BranchStackItem stackItem)
             {
@@ -348,9 +349,12 @@
                 switch (branch.Instruction.OpCode.Code)
                 {
                     // brfalse with a zero constant on the stack jumps; any other integer constant,
-                    // known to be non-zero at this point, falls through.
+                    // known to be non-zero at this point, falls through. An ldc.i8 is judged on
+                    // its full 64-bit value before the 32-bit checks.
                     case Code.Brfalse:
                     case Code.Brfalse_S:
+                        if (IsLdcI8(ld1st.Item))
+                            return (long)ld1st.Item.Operand == 0 ? branch.TargetPaths[0] : branch.NextPath;
                         if (ld1st.Item.IsLdcZero())
                             return branch.TargetPaths[0];
                         if (ld1st.Item.IsLdcIntAny())
@@ -361,6 +365,8 @@
                     // jumps.
                     case Code.Brtrue:
                     case Code.Brtrue_S:
+                        if (IsLdcI8(ld1st.Item))
+                            return (long)ld1st.Item.Operand == 0 ? branch.NextPath : branch.TargetPaths[0];
                         if (ld1st.Item.IsLdcZero())
                             return branch.NextPath;
                         if (ld1st.Item.IsLdcIntAny())
@@ -370,9 +376,7 @@
                     // Branch if Equal
                     case Code.Beq:
                     case Code.Beq_S:
-                        if (!ld1st.Item.TryGetOperandAsInt(out var _1beq))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsInt(out var _2beq))
+                        if (!TryGetSignedOperands(ld1st.Item, ld2nd.Item, out var _1beq, out var _2beq))
                             return null;
 
                         // Example: with ld1st 3 and ld2nd 5, 3 == 5 is false, so beq takes
@@ -382,19 +386,16 @@
                     // Branch if Greater Than
                     case Code.Bgt:
                     case Code.Bgt_S:
-                        if (!ld1st.Item.TryGetOperandAsInt(out var _1bgt))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsInt(out var _2bgt))
+                        if (!TryGetSignedOperands(ld1st.Item, ld2nd.Item, out var _1bgt, out var _2bgt))
                             return null;
 
                         return _1bgt > _2bgt ? branch.TargetPaths[0] : branch.NextPath;
-                    // The unsigned variants compare operands read as uint through
-                    // TryGetOperandAsUInt; a failed read leaves the path unknown.
+                    // The unsigned variants compare operands read as ulong: two ldc.i8 operands are
+                    // reinterpreted directly, and 32-bit loads go through TryGetOperandAsUInt and
+                    // are widened; a failed read leaves the path unknown.
                     case Code.Bgt_Un:
                     case Code.Bgt_Un_S:
-                        if (!ld1st.Item.TryGetOperandAsUInt(out var _1bgtUn))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsUInt(out var _2bgtUn))
+                        if (!TryGetUnsignedOperands(ld1st.Item, ld2nd.Item, out var _1bgtUn, out var _2bgtUn))
                             return null;
 
                         return _1bgtUn > _2bgtUn ? branch.TargetPaths[0] : branch.NextPath;
@@ -402,17 +403,13 @@
                     // Branch if Greater Than or Equal
                     case Code.Bge:
                     case Code.Bge_S:
-                        if (!ld1st.Item.TryGetOperandAsInt(out var _1bge))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsInt(out var _2bge))
+                        if (!TryGetSignedOperands(ld1st.Item, ld2nd.Item, out var _1bge, out var _2bge))
                             return null;
 
                         return _1bge >= _2bge ? branch.TargetPaths[0] : branch.NextPath;
                     case Code.Bge_Un:
                     case Code.Bge_Un_S:
-                        if (!ld1st.Item.TryGetOperandAsUInt(out var _1bgeUn))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsUInt(out var _2bgeUn))
+                        if (!TryGetUnsignedOperands(ld1st.Item, ld2nd.Item, out var _1bgeUn, out var _2bgeUn))
                             return null;
 
                         return _1bgeUn >= _2bgeUn ? branch.TargetPaths[0] : branch.NextPath;
@@ -420,17 +417,13 @@
                     // Branch if Less Than
                     case Code.Blt:
                     case Code.Blt_S:
-                        if (!ld1st.Item.TryGetOperandAsInt(out var _1blt))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsInt(out var _2blt))
+                        if (!TryGetSignedOperands(ld1st.Item, ld2nd.Item, out var _1blt, out var _2blt))
                             return null;
 
                         return _1blt < _2blt ? branch.TargetPaths[0] : branch.NextPath;
                     case Code.Blt_Un:
                     case Code.Blt_Un_S:
-                        if (!ld1st.Item.TryGetOperandAsUInt(out var _1bltUn))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsUInt(out var _2bltUn))
+                        if (!TryGetUnsignedOperands(ld1st.Item, ld2nd.Item, out var _1bltUn, out var _2bltUn))
                             return null;
 
                         return _1bltUn < _2bltUn ? branch.TargetPaths[0] : branch.NextPath;
@@ -438,17 +431,13 @@
                     // Branch if Less Than or Equal
                     case Code.Ble:
                     case Code.Ble_S:
-                        if (!ld1st.Item.TryGetOperandAsInt(out var _1ble))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsInt(out var _2ble))
+                        if (!TryGetSignedOperands(ld1st.Item, ld2nd.Item, out var _1ble, out var _2ble))
                             return null;
 
                         return _1ble <= _2ble ? branch.TargetPaths[0] : branch.NextPath;
                     case Code.Ble_Un:
                     case Code.Ble_Un_S:
-                        if (!ld1st.Item.TryGetOperandAsUInt(out var _1bleUn))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsUInt(out var _2bleUn))
+                        if (!TryGetUnsignedOperands(ld1st.Item, ld2nd.Item, out var _1bleUn, out var _2bleUn))
                             return null;
 
                         return _1bleUn <= _2bleUn ? branch.TargetPaths[0] : branch.NextPath;
@@ -456,11 +445,10 @@
                     // Branch if Not Equal
                     case Code.Bne_Un:
                     case Code.Bne_Un_S:
-                        // bne.un reads both operands as signed int; equal or not-equal gives the
-                        // same answer for the same 32-bit values whichever way they are read.
-                        if (!ld1st.Item.TryGetOperandAsInt(out var _1bne))
-                            return null;
-                        if (!ld2nd.Item.TryGetOperandAsInt(out var _2bne))
+                        // bne.un reads both operands as signed values; equal or not-equal gives the
+                        // same answer for the same bit patterns whichever way they are read, at
+                        // either width.
+                        if (!TryGetSignedOperands(ld1st.Item, ld2nd.Item, out var _1bne, out var _2bne))
                             return null;
 
                         return _1bne != _2bne ? branch.TargetPaths[0] : branch.NextPath;
@@ -475,6 +463,77 @@
 
                 // An opcode not listed above throws rather than giving an unknown path.
                 throw new System.ArgumentException($"Unhandled branch instruction {branch.Instruction}");
+            }
+
+
+            /// <summary>
+            /// True for an ldc.i8, the only constant load whose value needs 64 bits.
+            /// </summary>
+            private static bool IsLdcI8(Instruction ins)
+            {
+                return ins.OpCode.Code == Code.Ldc_I8;
+            }
+
+
+            /// <summary>
+            /// Reads both compared constants as signed 64-bit values. Two ldc.i8 loads are read
+            /// directly; otherwise both go through TryGetOperandAsInt and are widened. A pair that
+            /// mixes an ldc.i8 with a 32-bit load is refused, since valid IL never compares them.
+            /// </summary>
+            private static bool TryGetSignedOperands(Instruction first, Instruction second, out long value1, out long value2)
+            {
+                value1 = 0;
+                value2 = 0;
+
+                if (IsLdcI8(first) != IsLdcI8(second))
+                    return false;
+
+                if (IsLdcI8(first))
+                {
+                    value1 = (long)first.Operand;
+                    value2 = (long)second.Operand;
+                    return true;
+                }
+
+                if (!first.TryGetOperandAsInt(out var int1))
+                    return false;
+                if (!second.TryGetOperandAsInt(out var int2))
+                    return false;
+
+                value1 = int1;
+                value2 = int2;
+                return true;
+            }
+
+
+            /// <summary>
+            /// Unsigned counterpart of TryGetSignedOperands: ldc.i8 values are reinterpreted as
+            /// ulong, 32-bit loads go through TryGetOperandAsUInt and are widened, and mixed widths
+            /// are refused.
+            /// </summary>
+            private static bool TryGetUnsignedOperands(Instruction first, Instruction second, out ulong value1, out ulong value2)
+            {
+                value1 = 0;
+                value2 = 0;
+
+                if (IsLdcI8(first) != IsLdcI8(second))
+                    return false;
+
+                if (IsLdcI8(first))
+                {
+                    value1 = unchecked((ulong)(long)first.Operand);
+                    value2 = unchecked((ulong)(long)second.Operand);
+                    return true;
+                }
+
+                if (!first.TryGetOperandAsUInt(out var uint1))
+                    return false;
+                if (!second.TryGetOperandAsUInt(out var uint2))
+                    return false;
+
+                value1 = uint1;
+                value2 = uint2;
+                return true;
             }
         }
 
